The key-box dialog assumes there are exactly nine chests. It builds one chest per reward that GameMan picks, but it decides whether to offer the "more keys" video by comparing the opened count against a fixed 9. If the reward list is longer, a player with no keys and chests still closed gets no way to continue. If it is shorter, the dialog offers a video for keys that can open nothing. The opened count can also climb past the number of chests.

The button and the count should follow the chests the dialog actually shows.

InitWith asks GameMan for the box rewards, stores them in gameMan.boxConfigs, resets gameMan.unlockBoxCount to 0 and instantiates one BoxItem per entry. So the number of chests on screen is whatever boxConfigs.Count happens to be. Every OpenKeyBox event bumps unlockBoxCount and calls UpdateKeys. UpdateKeys shows moreKeysNode only when keys <= 0 and unlockBoxCount < 9. The class summary and the comment above that condition both talk about nine chests as if the count were fixed. Nothing in InitWith enforces it.

The 9 is the cause. It is a second, independent statement of how many boxes exist, and it only agrees with the real number when the reward list has exactly nine entries. Take twelve rewards. After nine are opened and the keys run out, keys is 0 and unlockBoxCount is 9. The condition 9 < 9 is false, so the button hides while three chests stay shut, and the player is stuck. Take six rewards. After all six are opened, 6 < 9 is still true, so the button shows and invites the player to watch a video for three keys with nothing left to open.

The counter has a related weakness. OnOpenKeyBox increments unlockBoxCount on every event with no upper bound. If an open is ever reported twice, the count passes the number of chests, and every later comparison against it is off. A count of opened boxes that is larger than the number of boxes cannot be a real state, so the handler should refuse to go beyond it.

I want the dialog to remember how many boxes it built and use that one number everywhere the 9 was implied. A private int field, set in InitWith from gameMan.boxConfigs.Count next to the reset of unlockBoxCount, does that. The for loop runs exactly that many times, so the field equals the number of BoxItems instantiated. UpdateKeys then compares unlockBoxCount against that field, and OnOpenKeyBox only increments while unlockBoxCount is below it.

One alternative is to read gameMan.boxConfigs.Count directly inside UpdateKeys. I prefer the field. boxConfigs lives on the shared GameMan singleton and is probably reassigned whenever GetBoxRewards runs for some other reason. The dialog's own copy of the count stays tied to the chests it put on screen. The other obvious option is to keep 9 as a named constant, but that only renames the mismatch rather than removing it.

The change has to reach several places. The header comment should say that InitWith remembers the box count and that the handler never counts past it. The class summary should stop promising nine chests. The comment above the SetActive call currently says "fewer than 9 boxes opened" and "9 opened keeps it hidden", and it must describe "at least one box still closed" instead. MoreKeysClicked needs no change of its own. Its guard returns early when moreKeysNode is not active, so it already follows the corrected visibility, and its comment about a hidden button stays accurate.

Edge cases. With an empty reward list the field is 0, so unlockBoxCount < 0 is never true and the button never shows, which is right: there is nothing to unlock. If InitWith has not run, the field defaults to 0 and the button stays hidden. In practice, though, CreateAndPop always calls InitWith before Popup, and that is how the program opens this dialog. Once the count is clamped, a surplus OpenKeyBox event still refreshes the label, since UpdateKeys is still called, but the count does not move.

With the usual nine rewards nothing changes. The field is 9, and the condition keys <= 0 && unlockBoxCount < 9 is evaluated exactly as before. The existing scenario of clicking MoreKeysClicked with the ad closed or watched behaves as today. A watched video still sets the key count to 3 rather than adding 3, and I am deliberately leaving that reward rule alone because it is not part of this defect.

Tests should pin down several cases. With a reward list longer than nine, the button must appear when keys hit zero after nine opens. With a shorter list, it must stay hidden once every chest is open. A duplicated OpenKeyBox event must not push unlockBoxCount past the number of boxes. With twelve rewards, nine opened and zero keys, the old lines hide the button and the new lines show it. With six rewards, all opened and zero keys, the old lines show it and the new lines hide it.

What callers notice is limited to those non-nine cases. CreateAndPop, CloseClicked and MoreKeysClicked keep their names and signatures. GameMan.unlockBoxCount keeps its meaning as the number of boxes opened in this dialog, except that it can no longer exceed the number of boxes the dialog created.

@@ -1,7 +1,8 @@
 /*
  * Runs the key-box dialog. InitWith has GameMan pick the box rewards, resets the count of opened
- * boxes, makes one BoxItem per reward and subscribes to OpenKeyBox, whose handler counts an opened
- * box and refreshes the key label. OnDestroy removes that listener, so a closed dialog stops
+ * boxes, makes one BoxItem per reward, remembers how many boxes it made and subscribes to
+ * OpenKeyBox, whose handler counts an opened box, never past that number, and refreshes the key
+ * label. OnDestroy removes that listener, so a closed dialog stops
  * counting. CreateAndPop runs InitWith before Popup, so the boxes exist when the dialog appears.
  */
 using System;
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The key box: nine chests, each opened with one key; a video gives three more keys.
+/// The key box: one chest per reward GameMan picks, each opened with one key; a video gives three more keys.
 /// </summary>
 public class BoxComponent : MonoBehaviour
 {
@@ -18,11 +19,15 @@
     public Text lblKeys;
     public GameObject moreKeysNode;
 
+    // Number of chests this dialog built in InitWith; the opened count is measured against it.
+    private int boxCount;
+
     public void InitWith()
     {
         var gameMan = UnitySingleton<GameMan>.Instance;
         gameMan.boxConfigs = gameMan.GetBoxRewards();
         gameMan.unlockBoxCount = 0;
+        boxCount = gameMan.boxConfigs.Count;
         var boxPrefab = Resources.Load<GameObject>("Prefabs/BoxItem");
         for (var i = 0; i < gameMan.boxConfigs.Count; i++)
         {
@@ -40,7 +45,12 @@
 
     void OnOpenKeyBox(TTEvent e)
     {
-        UnitySingleton<GameMan>.Instance.unlockBoxCount++;
+        var gameMan = UnitySingleton<GameMan>.Instance;
+        // More open events than boxes cannot be real opens; the count stays at the number of boxes.
+        if (gameMan.unlockBoxCount < boxCount)
+        {
+            gameMan.unlockBoxCount++;
+        }
         UpdateKeys();
     }
 
@@ -48,9 +58,9 @@
     {
         var keys = UnitySingleton<PlayerMan>.Instance.player.currentKeyCount;
         lblKeys.text = $"{keys}";
-        // The more-keys button shows only with no keys left and fewer than 9 boxes opened: 0 keys
-        // and 9 opened keeps it hidden.
-        moreKeysNode.SetActive(keys <= 0 && UnitySingleton<GameMan>.Instance.unlockBoxCount < 9);
+        // The more-keys button shows only with no keys left and at least one box still closed:
+        // 0 keys with every box opened keeps it hidden.
+        moreKeysNode.SetActive(keys <= 0 && UnitySingleton<GameMan>.Instance.unlockBoxCount < boxCount);
     }
 
     public void MoreKeysClicked()
